When any step of the database update throws, the player is left behind the blocker with the form still saying it is updating. The success message, countdown and scene reload never come, and the system database connection stays open. A failed update should end cleanly: the connection is closed, the error still reaches the log, the form says "Update failed!..." in place of the success text, and the same countdown and restart follow. The running version must not be recorded when an updater has failed. A successful update must look and behave as it does today.

The coroutine does all of its database work in one stretch between two yields. It builds the user files folder path, opens the system database connection, runs the 20180601 updater and then the 20180801 updater, stores Application.version, and closes the connection. After that it waits three seconds and announces "Update success!...". Nothing in that stretch expects a step to go wrong, although every step touches files or a database on a device, where a full disk or a locked file is an ordinary event.

The cause of the trouble is how Unity treats an exception that escapes a coroutine. It logs the exception and stops running that coroutine, while the rest of the game carries on. Every statement after the throwing one is lost, and here those statements are the only way out: the outcome message, the countdown and the LoadScene call. The form and its blocker were created earlier and nothing takes them away, so the player looks at the updating message until the app is killed.

The second loss is the connection. Close_Database is a plain statement at the end of the stretch, reached only when the path to it is clean. If either updater or the version writer throws, the call is skipped and the handle stays open for as long as the process keeps it. The comment beside the call says that closing is meant to release the file before the scene reload, and the present shape keeps that promise only on the good path.

The obvious repair, a try with a catch around the work inside the coroutine, is close to a trap in C#. An iterator may not yield inside a try block that has a catch clause. The database stretch itself contains no yield, so a narrow try would compile, but anyone who later widened it over a wait would hit the compiler error. It would also leave some forty lines of database code nested in the middle of a method that is otherwise about messages and pauses.

So I move the stretch into a private method that is not an iterator and returns a bool. Try_to_Run_Update holds the work, and the coroutine keeps the presentation: run it, wait, name the outcome, count down, reload. The order of the steps stays exactly the same, with the lower cutoff first, then the higher one, then the version record. The method still runs synchronously in one frame, just as the inline code does, so the fixed update wait before it keeps its purpose.

Inside the method there are two nested try blocks, because the two concerns begin at different points. The outer one starts before the path is created, so a failure to build the path or to open the database is also reported. The inner one starts only once the connection exists, and its finally closes it. That way there is no variable to initialise to null and test later, and Close_Database is never called on a connection that was not opened.

Take a run where the 20180801 updater throws. Under the present lines the version record is not written, Close_Database is not called, and the coroutine ends there with the form unchanged. Under the new lines the version record is still not written, because that call comes after the updater. The finally closes the connection, the catch logs the exception and the method returns false. Three seconds later the form shows "Update failed!...", one second after that "Restart in 3...", and the scene reloads at the end of the countdown.

Now take a run where nothing throws and Application.version is 2018.08.01. Today that string is stored, the connection is closed, and after three seconds the form shows "Update success!...". The new method makes the same calls with the same arguments, returns true, and the conditional picks the same text. The waits are untouched, so the timing the player sees is the same. By the comment beside the writer, the stored value becomes 20180801 and is below neither cutoff.

Leaving the version alone after a failed updater matters more than the message does. That record is what later tells the program whether the databases still need work, so writing it after a failure would hide the need for good. With it untouched, the restarted app probably offers the update again. The updater component is attached by the script of the proceed button on the notification form, so a lasting fault should not spin in an automatic restart loop; the player has to press on each time.

I considered staying on the form after a failure instead of restarting. That needs some control to dismiss it, and this class builds a form with only a title, a message and a blocker over the scene. Reloading is already how this class hands control back, and it discards both objects along with the scene. Using the same exit for both outcomes keeps one path to maintain and gives the player a working screen in either case.

Catching Exception is broad, and I accept that here. The steps cover path handling, a database library and two updaters, and I have no narrower type that fits all of them. The risk of a broad catch is silence, so the method passes the exception to Debug.LogException with the component as context. The error therefore still lands in the log as an exception, much as it does today when Unity reports it on the coroutine's behalf.

Two corners deserve honesty. If Close_Database itself throws after all three steps went well, the method reports a failure even though the version is stored; that is the cautious reading, and today the same case strands the player. If an updater throws and closing throws too, the second exception replaces the first in the log. Handling that separately would add more structure than such a rare double fault is worth.

A failure halfway can also leave the first updater's work in place without a version record, so that updater may run again next time. This is already so today once the player kills the frozen app, and I do not alter it. Whether both updaters tolerate a second run still has to be checked in their own code. Wrapping everything in one transaction would be a different and riskier change, since I cannot assume how the updaters use the connection.

A test should pin down three things. With an updater that throws, the connection is closed once, the stored version keeps its old value, and the form passes through the failure text before the scene reloads. With a database that cannot be opened, the same message and reload appear and no close is attempted. With a clean run, the success text and the stored Application.version are what they are now. The header comment and the countdown comment speak only of success, so both need rewording to stay true.

@@ -2,9 +2,10 @@
  * Runs a one-shot database update as a coroutine spread over several frames, starting when its
  * component wakes. It first shows a message form behind a blocker. It then opens the system
  * database in the Android user files folder and runs two updaters in order of their version
- * cutoffs. Next it records the running application version as the databases' compatible version
- * and closes the connection. Finally it counts down on the form and reloads the active scene, so
- * the app starts again with the updated data.
+ * cutoffs. Next it records the running application version as the databases' compatible version.
+ * The connection is closed whether or not these steps succeed, and if any step throws, the form
+ * reports a failure instead of a success. Finally it counts down on the form and reloads the
+ * active scene, so the app starts again in either case.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,7 @@
 using Assets.GameObjects.SQLite.Connection.Templates;
 using Assets.GameObjects.Forms.Forms_with_Internal_Bars.Properties.Bodies.Message_Forms_Bodies.Message_Holders.Template;
 
+using System;
 using System.Collections;
 
 namespace Assets.GameObjects.User_Files_Folders.Databases.Updater.Template {
@@ -64,52 +66,14 @@
       // work below runs.
       yield return new WaitForFixedUpdate();
 
-      User_Files_Folder_w_Android_Platform_Path_Creator 
-      User_Files_Folder_Path_Creator_Reference = 
-      new User_Files_Folder_w_Android_Platform_Path_Creator();
-
-      string User_Files_Folder_Path_Reference = User_Files_Folder_Path_Creator_Reference.Create_Path();
-
-      Connection_Creator 
-      System_Database_Connection_Creator_Ref = new Connection_Creator();
-
-      // This one connection is shared by both updaters and the version record writer, and it is
-      // closed once after all three.
-      Connection System_Database_Connection_Ref =
-      System_Database_Connection_Creator_Ref.Create(User_Files_Folder_Path_Reference);
-
-      // The updaters run in ascending order of their cutoffs, 20180601 and then 20180801, matching
-      // the order in which Complete_Detail_Creator lists the update details.
-      Dbs_w_Comp_App_w_Vrsn_Nmbr_lss_thn_20180601_Updtr 
-      Crct_Dbs_w_Vrsn_Nmbr_lss_thn_20180601_Updtr_Ref = new Dbs_w_Comp_App_w_Vrsn_Nmbr_lss_thn_20180601_Updtr();
-
-      Crct_Dbs_w_Vrsn_Nmbr_lss_thn_20180601_Updtr_Ref.Try_to_Update_Databases(
-        User_Files_Folder_Path_Reference, System_Database_Connection_Ref);
-
-      Dbs_w_Comp_App_w_Vrsn_Nmbr_lss_thn_20180801_Updtr 
-      Crct_Dbs_w_Vrsn_Nmbr_lss_thn_20180801_Updtr_Ref = new Dbs_w_Comp_App_w_Vrsn_Nmbr_lss_thn_20180801_Updtr();
-
-      Crct_Dbs_w_Vrsn_Nmbr_lss_thn_20180801_Updtr_Ref.Try_to_Update_Databases(
-        User_Files_Folder_Path_Reference, System_Database_Connection_Ref);
-
-      // Storing Application.version records this build as the databases' compatible version.
-      // Complete_Detail_Creator later compares that record to the cutoffs: for example, a stored
-      // 2018.08.01 becomes 20180801, which is below neither cutoff, so no details are listed.
-      String_Number_Record_Updater Dtbs_Cmptble_App_Vrsn_Str_Num_Rcrd_Updtr_Ref = 
-      new String_Number_Record_Updater();
-
-      Dtbs_Cmptble_App_Vrsn_Str_Num_Rcrd_Updtr_Ref.Update(
-        Application.version,
-        System_Database_Connection_Ref);
-
-      // Closing here releases the database file handle before the countdown and the scene reload.
-      System_Database_Connection_Ref.Close_Database();
+      bool Is_Update_Successful = Try_to_Run_Update();
 
       // The three-second pause keeps the Updating message readable even if the work above finishes
       // almost at once.
       yield return new WaitForSeconds(3);
 
-      Message_Reference = "Update success!...";
+      // Both outcomes go on to the same countdown and restart, so the form never stays stuck.
+      Message_Reference = Is_Update_Successful ? "Update success!..." : "Update failed!...";
 
       // One initializer is reused to set a new message on the same form at each countdown step.
       Initializer Message_Form_Message_Holder_Initializer_Ref = new Initializer();
@@ -119,7 +83,7 @@
         Message_Reference);
 
       // Each one-second wait holds a message on screen, giving about four seconds from the success
-      // message to Restarting.
+      // or failure message to Restarting.
       yield return new WaitForSeconds(1);
 
       Message_Reference = "Restart in 3...";
@@ -161,5 +125,64 @@
 
       SceneManager.LoadScene(Main_Scene_Name_Reference);
     }
+
+    /// <summary>
+    /// Runs all the database work in one call, outside the coroutine, because an iterator cannot
+    /// yield inside a try block with a catch clause. Returns false if any step throws.
+    /// </summary>
+    private bool Try_to_Run_Update(){
+      try{
+        User_Files_Folder_w_Android_Platform_Path_Creator 
+        User_Files_Folder_Path_Creator_Reference = 
+        new User_Files_Folder_w_Android_Platform_Path_Creator();
+
+        string User_Files_Folder_Path_Reference = User_Files_Folder_Path_Creator_Reference.Create_Path();
+
+        Connection_Creator 
+        System_Database_Connection_Creator_Ref = new Connection_Creator();
+
+        // This one connection is shared by both updaters and the version record writer.
+        Connection System_Database_Connection_Ref =
+        System_Database_Connection_Creator_Ref.Create(User_Files_Folder_Path_Reference);
+
+        try{
+          // The updaters run in ascending order of their cutoffs, 20180601 and then 20180801,
+          // matching the order in which Complete_Detail_Creator lists the update details.
+          Dbs_w_Comp_App_w_Vrsn_Nmbr_lss_thn_20180601_Updtr 
+          Crct_Dbs_w_Vrsn_Nmbr_lss_thn_20180601_Updtr_Ref = new Dbs_w_Comp_App_w_Vrsn_Nmbr_lss_thn_20180601_Updtr();
+
+          Crct_Dbs_w_Vrsn_Nmbr_lss_thn_20180601_Updtr_Ref.Try_to_Update_Databases(
+            User_Files_Folder_Path_Reference, System_Database_Connection_Ref);
+
+          Dbs_w_Comp_App_w_Vrsn_Nmbr_lss_thn_20180801_Updtr 
+          Crct_Dbs_w_Vrsn_Nmbr_lss_thn_20180801_Updtr_Ref = new Dbs_w_Comp_App_w_Vrsn_Nmbr_lss_thn_20180801_Updtr();
+
+          Crct_Dbs_w_Vrsn_Nmbr_lss_thn_20180801_Updtr_Ref.Try_to_Update_Databases(
+            User_Files_Folder_Path_Reference, System_Database_Connection_Ref);
+
+          // Storing Application.version records this build as the databases' compatible version, so
+          // it comes last and is skipped when an updater throws. Complete_Detail_Creator later
+          // compares that record to the cutoffs: for example, a stored 2018.08.01 becomes 20180801,
+          // which is below neither cutoff, so no details are listed.
+          String_Number_Record_Updater Dtbs_Cmptble_App_Vrsn_Str_Num_Rcrd_Updtr_Ref = 
+          new String_Number_Record_Updater();
+
+          Dtbs_Cmptble_App_Vrsn_Str_Num_Rcrd_Updtr_Ref.Update(
+            Application.version,
+            System_Database_Connection_Ref);
+        }
+        finally{
+          // Closing here releases the database file handle before the countdown and scene reload.
+          System_Database_Connection_Ref.Close_Database();
+        }
+
+        return true;
+      }
+      catch(Exception Update_Exception_Reference){
+        Debug.LogException(Update_Exception_Reference, this);
+
+        return false;
+      }
+    }
   }
 }
